IconsSelectorView lets the user switch on as many slot icons as they like. A screen that accepts only a few has to trim the bound array afterwards, and the control gives no hint that a limit exists. Add a bindable MaxSelection. Once that many slots are selected, tapping another one should leave Icons unchanged, the remaining buttons should look unavailable, and selected ones can still be switched off. Zero or less means no limit and is the default, so existing screens behave as before. Lowering the limit must not discard selections already made.

The control toggles slots with no notion of how many are allowed. When a tap lands on a slot that is already in Icons, the handler filters its value out. In every other case the tap ends in a larger selection: a new one-element array when Icons is null, or a copy with the value appended. Nothing in that chain asks whether the selection is already big enough, so the only ceiling is the number of slots.

A page that wants at most two icons therefore has to react after the fact. Icons is two-way bound, so the extra value has already reached the source by the time the page can object, and the page must write a shortened array back. The user sees an icon light up and then go dark with no explanation. The rule belongs where the tap is decided, because there an unwanted value never leaves the control.

I add MaxSelection as a bindable integer in the same shape as the neighbouring properties, one-way because the control only reads it. The default is 0, and anything at or below zero means unlimited. That keeps every page that does not set it on the present path: the limit check answers false at once, taps add and remove as they do now, and the colours come out the same.

In the handler the check goes between the removal branch and the branches that add. The order matters. If the limit were tested first, a full selection could never be reduced, and the user would be stuck. With removal first, a tap on a selected slot always works, even when the selection is at or above the limit. A refused tap simply returns without assigning Icons, so the bound source receives nothing.

Take a limit of 2, Icons holding { 1, 8 }, and a tap on index 2, whose value is 4. Today the value is appended and Icons becomes { 1, 8, 4 }. With the limit, two slots are counted, 2 is not below 2, and Icons stays { 1, 8 }. A tap on index 3 instead finds 8 in the array and leaves { 1 }, exactly as today, after which index 2 can be selected and gives { 1, 4 }.

An alternative is to drop the oldest selection to make room for the new one. For a limit of one that would feel like a radio group, but for larger limits it silently removes something the user chose, and the array order is a poor record of intent when the source filled it. Refusing the tap is more predictable. It does mean that with a limit of one the user switches the old icon off before picking another, which I accept.

What to count needs some care. The length of Icons is the obvious figure, yet the existing comment speaks of removing every copy of a value, so duplicates are considered possible, and a bound source could also hold a value that matches no button. Either would use up the limit invisibly. I count the buttons whose value is in the array, which is what the user sees as selected. With { 1, 1 } and a limit of 2 the count is 1, so another slot may still be added.

A refusal without a visual cue would look like a broken button. SetButtonsColor already chooses between a selected and an unselected colour, so I give it a fainter version of the unselected colour, at 0.4 alpha, for use while the limit is reached. Disabling the buttons would be the other route, but the control template may then apply its own disabled look, and text colour is already how this view expresses state. When Icons is null or empty, the reset path still restores the plain unselected colour, which is right because an empty selection can never fill a positive limit.

The limit can also change while the control is on screen, or be bound after Icons, so a change to MaxSelection has to repaint the buttons. It shares the Icons case in OnPropertyChanged, since the choice between reset and recolour is identical. Lowering the limit below the current count does not trim anything: with { 1, 2, 8 } and a limit dropped to 2, all three stay selected, the others fade, and nothing can be added until two have been removed. Trimming there would rewrite the bound data merely because a setting moved.

A test should pin the refused addition, the removal at the limit, and the unlimited behaviour at 0 and at a negative value. It should also cover duplicates, lowering the limit under an existing selection, and the colours before and after the limit is reached, including the return to the normal unselected colour once a slot is freed. The header comment gains the new rule, since it would otherwise still promise that a tap always adds or removes.

@@ -1,8 +1,9 @@
 /*
  * Shows one outlined icon button for each entry of IconsHelper.SlotIcons in a wrapping row, and
  * lets the user toggle each one on or off. A tap on button i adds or removes the value 1 << i in
- * the two-way bound Icons array. Setting Icons reaches OnPropertyChanged, which recolors every
- * button from the new array. FontSize and Spacing changes are pushed to all buttons through the
+ * the two-way bound Icons array; once MaxSelection slots are selected, taps can only remove.
+ * Setting Icons or MaxSelection reaches OnPropertyChanged, which recolors every button from the
+ * current array and limit. FontSize and Spacing changes are pushed to all buttons through the
  * same override.
  */
 using System;
@@ -58,6 +59,29 @@
 
         #endregion
 
+        #region MaxSelection
+
+        /// <summary>
+        /// Number of selected slots at which taps stop adding new ones; zero or less means no
+        /// limit. It only restricts taps: an Icons array that already exceeds it is kept as is.
+        /// </summary>
+        public static readonly BindableProperty MaxSelectionProperty =
+            BindableProperty.Create(nameof(MaxSelection), typeof(int), typeof(IconsSelectorView), 0, BindingMode.OneWay);
+
+        public int MaxSelection
+        {
+            get { return (int)GetValue(MaxSelectionProperty); }
+            set
+            {
+                if (MaxSelection == value)
+                    return;
+
+                SetValue(MaxSelectionProperty, value);
+                OnPropertyChanged();
+            }
+        }
+        #endregion
+
         #region FontSize
 
         /// <summary>
@@ -148,9 +172,12 @@
 
                     // Tapping a selected slot removes every copy of its value, and tapping when
                     // there is no array yet starts one. Otherwise the value is appended to a list
-                    // copy, so that Icons receives a new array reference.
+                    // copy, so that Icons receives a new array reference. The limit is checked
+                    // after the removal case, so that a full selection can still be reduced.
                     if (Icons?.Contains(iconValue) == true)
                         Icons = Icons.Where(x => x != iconValue).ToArray();
+                    else if (IsLimitReached())
+                        return;
                     else if (Icons == null)
                         Icons = new int[] { iconValue };
                     else
@@ -174,6 +201,7 @@
             switch (propertyName)
             {
                 case nameof(Icons):
+                case nameof(MaxSelection):
                     // An empty array is treated like null and resets all buttons to the unselected
                     // color.
                     if (Icons == null || !Icons.Any())
@@ -202,12 +230,28 @@
             _buttons.ForEach(x => x.TextColor = _unselectedColor);
         }
 
+        bool IsLimitReached()
+        {
+            if (MaxSelection <= 0 || Icons == null)
+                return false;
+
+            // Counts selected buttons rather than array entries, so that duplicates and values
+            // without a button do not use up the limit.
+            int selectedCount = Enumerable.Range(0, _buttons.Count).Count(i => Icons.Contains(1 << i));
+
+            return selectedCount >= MaxSelection;
+        }
+
         void SetButtonsColor()
         {
+            // Unselected buttons fade while the limit is reached, because tapping them has no
+            // effect until a slot is freed.
+            var availableColor = IsLimitReached() ? _unselectedColor.WithAlpha(0.4f) : _unselectedColor;
+
             // Loops over the slot count; _buttons has one entry per slot from the constructor, so
             // the indexes line up.
             for (int i = 0; i < IconsHelper.SlotIcons.Length; i++)
-                _buttons[i].TextColor = Icons.Contains(1 << i) ? _selectedColor : _unselectedColor;
+                _buttons[i].TextColor = Icons.Contains(1 << i) ? _selectedColor : availableColor;
         }
         #endregion
     }
